Requests made through the shared connection cannot be given a time limit. The GET, the POST and the reachability probe run against google.com all wait as long as the framework's default timeouts allow. On a slow or filtering network, the licence activation screens can hang for a long time before they get any status back. Callers should be able to set one request timeout in milliseconds, or switch the limit off entirely. It must cover both request kinds and the probe. Leaving it unset must keep today's behaviour exactly. Nonsensical values should be rejected when they are assigned.

Today `ConnectReceive` and `ConnectSendReceive` each create an `HttpWebRequest`, set the method, credentials, an optional proxy and the content type, and then block in `GetResponse`, with the POST first blocking in `GetRequestStream`. `IsInternetPresent` does the same with a plain `WebRequest` to a fixed address and calls `GetResponse`. None of the three sets `Timeout` or `ReadWriteTimeout`, so every call inherits whatever `WebRequest.Create` hands out.

The only thing a caller can configure is `WebProxy`, and the activation wizard already sets it from its project settings. There is no equivalent control over how long a call may take. The class-level `Timeout` constant does not help. Despite its name, it is the minimum number of seconds between reachability probes, not a limit on any request.

What I want is one optional setting, `RequestTimeout`, typed `int?` and measured in milliseconds. It must be optional because the current behaviour has to survive untouched when nobody sets it. If I gave the field a concrete default, I would change the timing of every existing call, because `Timeout` and `ReadWriteTimeout` do not share a default in the framework. So the field stays null until someone assigns it. While it is null, requests are not touched at all.

Values are validated in the property setter. Zero, or a negative number other than `System.Threading.Timeout.Infinite`, makes no sense as a limit and would only surface later as an immediate failure inside a request. So the setter throws `ArgumentOutOfRangeException` at assignment time. `Infinite` is accepted so a caller can lift the limit explicitly, and null restores the framework defaults. I have to spell out `System.Threading.Timeout.Infinite` in full, because inside this class the bare name `Timeout` binds to the private constant.

For applying the value, the code suggests two paths. One is to paste the same few lines into each of the three request builders, next to the already repeated proxy block. The other is a small private helper, `ApplyTimeouts(WebRequest)`, called right after each request is created and its method set. I take the helper. Three copies of the null check and the two assignments would drift apart the first time someone touches one of them. The probe's request is typed as `WebRequest`, so the helper takes the base type. It sets `Timeout` on any request, and `ReadWriteTimeout` when the request is an `HttpWebRequest`, which both the explicit casts in the two connect methods and the http probe address give.

`ReadWriteTimeout` matters as much as `Timeout` here. `ConnectSendReceive` writes the body through `GetRequestStream`, and both methods then read the whole body with `ReadToEnd`. A server that accepts the connection but trickles or stalls the body would otherwise escape a limit that only covers waiting for the response headers. Using one value for both keeps the option to a single number, which is what a settings screen can offer sensibly.

I could give the probe its own separate timeout, but that adds a second knob for a marginal gain. The probe uses the same proxy as the real requests, so sharing the timeout is consistent with how `WebProxy` already behaves. The call sits inside the probe's outer try, after `WebRequest.Create`, so nothing about its exception handling changes. In the connect methods, the call goes directly after the method is set and outside the inner proxy try. That way a proxy problem is still reported with the `InvalidProxySettings` message, and a timeout is never mistaken for one.

Result mapping does not change. When a limit fires, `GetResponse` or a stream call throws a `WebException`. It lands in the existing outer catch, which sets `ex` and returns NoInternet only if the message contains the request's host name, otherwise Failed. A timeout message typically does not name the host, so I expect such calls to come back as Failed with the exception attached. The callers in the licence code already branch on Failed and NoInternet, so no caller needs changes. In the probe, a timeout goes through the inner catch and sets `_internetPresent` to false. Because `_lastInternetCheck` was already updated before the probe, that result is cached for the usual interval.

Here are two examples. With `RequestTimeout` left null, a POST to an unreachable licence server behaves exactly as now: same framework timeouts, same status, same exception. With `RequestTimeout` set to 5000 and a server that accepts the connection but never answers, `GetResponse` gives up after about five seconds instead of the framework's much longer default. `ConnectSendReceive` then returns Failed with `output` empty and `ex` holding the timeout exception. Assigning 0 throws `ArgumentOutOfRangeException`, and the stored value stays as it was.

A couple of edge cases need care. The singleton is shared, and the value is read each time a request is built. Changing it between calls therefore affects only later requests, never one already in flight. This matches how `_proxy` is read today. `Infinite` set on `ReadWriteTimeout` and `Timeout` is valid for both properties, so no special handling is needed there.

Besides the field, the property, the helper and the three call sites, the file header comment describes what is applied to the requests. It must mention the new timeout next to the proxy, or it becomes incomplete. The `IsInternetPresent` comment saying that a throwing `GetResponse` marks the network as absent stays true, since a timeout is just another throw.

A test should pin down several things. Null leaves a freshly created request's `Timeout` and `ReadWriteTimeout` at their defaults. A positive value lands on both properties for the GET, POST and probe requests. The setter rejects 0 and -2 but accepts -1 and null. Against a local listener that never responds, a short timeout makes `ConnectReceive` return Failed with a non-null exception and an empty output.

@@ -3,8 +3,9 @@
  * outcome as a status, the response text and any caught exception through out parameters. Both
  * request methods first ask IsInternetPresent, which keeps a cached reachability result and probes
  * again only after more than 60 seconds. A proxy assigned through WebProxy is applied to both
- * request kinds and to the reachability probe. GetIpAddresses is a separate static helper that
- * lists this machine's addresses.
+ * request kinds and to the reachability probe. A timeout assigned through RequestTimeout is applied
+ * the same way; while it is null every request keeps the timeouts WebRequest gives it.
+ * GetIpAddresses is a separate static helper that lists this machine's addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		
 		private IWebProxy _proxy;
 		/// <summary>
+		/// Milliseconds, or null to leave the request timeouts at the values WebRequest gives them.
+		/// </summary>
+		private int? _requestTimeout;
+		/// <summary>
 		/// Starts at today's midnight, so the first IsInternetPresent call probes at once unless it
 		/// comes within the first minute after midnight.
 		/// </summary>
@@ -62,6 +67,23 @@
 		{
 			get { return _proxy; }
 			set { _proxy = value; }
+		}
+		
+		/// <summary>
+		/// Limit in milliseconds for sending a request, waiting for its response and reading or
+		/// writing its streams; applies to ConnectReceive, ConnectSendReceive and the reachability
+		/// probe. System.Threading.Timeout.Infinite disables the limit and null keeps the defaults
+		/// that WebRequest gives each request. Any other value below 1 is rejected.
+		/// </summary>
+		public int? RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value.Value, "Request timeout must be positive, Timeout.Infinite or null.");
+				_requestTimeout = value;
+			}
 		}
 		
 		/// <summary>
@@ -89,6 +111,7 @@
 				hostName = uri.Host;
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
 				req.Method = "GET";
+				ApplyTimeouts(req);
 				req.Credentials = CredentialCache.DefaultCredentials;
 				IWebProxy proxy;
 				try
@@ -149,6 +172,7 @@
 				hostName = uri.Host;
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
 				req.Method = "POST";
+				ApplyTimeouts(req);
 				req.Credentials = CredentialCache.DefaultCredentials;
 				IWebProxy proxy;
 				try
@@ -202,6 +226,7 @@
 				{
 					Uri uri = new Uri("http://www.google.com");
 					WebRequest req = WebRequest.Create(uri);
+					ApplyTimeouts(req);
 					try
 					{
 						IWebProxy proxy = _proxy;
@@ -233,6 +258,19 @@
 			return this._internetPresent;
 		}
 		/// <summary>
+		/// Copies RequestTimeout onto the request as its response timeout and, for HTTP requests,
+		/// its stream timeout; leaves the request untouched while RequestTimeout is null.
+		/// </summary>
+		private void ApplyTimeouts(WebRequest req)
+		{
+			if (!_requestTimeout.HasValue)
+				return;
+			req.Timeout = _requestTimeout.Value;
+			HttpWebRequest httpReq = req as HttpWebRequest;
+			if (httpReq != null)
+				httpReq.ReadWriteTimeout = _requestTimeout.Value;
+		}
+		/// <summary>
 		/// Resolves the local host name and removes IPv6 link-local, multicast and site-local
 		/// addresses; IPv4 and all other IPv6 addresses are kept in resolver order.
 		/// </summary>
